An Open request carries the number of bytes to transfer as two separate 32-bit words, and that is the only way to give or read the size. Anyone with an ordinary 64-bit file length has to split it by hand, and anyone reading a request has to join the words again. A slip there goes unnoticed until a file passes 4 GB. Please let callers create a request from one 64-bit byte count, and read or change that count on an existing request. The two words must keep working as they do now, and XML serialization should not gain an extra value.

The request describes one quantity, the number of bytes to transfer, but exposes it only as TotalSizeLw and TotalSizeHw. The documentation on both says they are the least and most significant 32 bits of a 64-bit value. The constructor copies whatever two words it receives, and each property setter stores its own word. Nothing in these members treats the two as one number.

That leaves the arithmetic to every caller. A file length in .NET is naturally a 64-bit number, so a caller has to mask off the low half, shift down the high half and pass both in the right order. Both parameters have the same type, so swapping them compiles cleanly. Forgetting the high word also compiles, and it gives correct results for every file below 4294967296 bytes, which makes it an easy mistake to miss.

Take a length of 5000000000 bytes. Under the present lines the caller has to work out 705032704 for the low word and 1 for the high word and hand over both. If the caller simply casts the length to uint and leaves the high word at 0, the request describes a transfer of 705032704 bytes and no line here objects. With the new constructor the caller passes 5000000000, the request stores 705032704 and 1, and reading TotalSize returns 5000000000.

I want the split and the join to live beside the two words they concern. The smallest useful surface is a TotalSize property of type ulong, readable and writable, plus a constructor that takes a ulong in place of the two words. The property serves code that receives a request or adjusts one, and the constructor serves code that builds one in a single step.

One alternative is to replace the two fields with a single ulong and derive the words from it. I decide against that. The words are what the existing constructor and properties deal in, and probably what the packing code deals in as well, so changing the storage would touch far more than the need justifies. Keeping the words as the only stored state and computing the total on demand also means the two views cannot drift apart: if someone sets TotalSizeHw after TotalSize, the next read of TotalSize reflects it.

The constructor and the setter both need the split, so I put it in two small private static methods, LowWord and HighWord. Being static, they can be called in the constructor's chain to the existing six-parameter constructor, which keeps all field assignment in one place. The word width becomes a named constant shared by the shift down and the shift up, so the two directions cannot disagree.

The low half is masked with uint.MaxValue before it is cast to uint. A bare cast would give the same answer in an unchecked build, but it would throw for large sizes if the project compiles with overflow checking. The high half needs no mask, because a ulong shifted right by 32 always fits in a uint. When joining, the high word has to be widened to ulong before it is shifted; shifting a uint by 32 leaves it unchanged in C#, because only the low five bits of the shift count are used.

All of this relies on TU32 converting to and from uint. It is the 32-bit unsigned wrapper of the type library, so it probably offers both conversions, but I infer that, and a build has to confirm it. TU32 may also be a reference type. In that case a word that someone has set to null would probably make reading TotalSize fail. I leave that alone: the present setters accept whatever they are given, and inventing a size for a missing word would hide the mistake.

Serialization deserves some care. A public property with both accessors is something an XML serializer picks up by default, and TotalSize would then repeat information that the two words already hold. Worse, loading such a document would set the same state twice, with the outcome depending on element order. Marking the property with XmlIgnore avoids both problems and leaves any XML form of the request as it is.

For existing callers nothing moves. The new constructor has five parameters where the existing one has six, so no present call can become ambiguous between them. The accessors of TotalSizeLw and TotalSizeHw keep their behaviour; only their documentation gains a pointer to the combined value, so that someone who lands on one word learns there is an easier way. I keep storage type and mode as explicit arguments of the new constructor, because choosing values for them is a separate question from the size.

The tests should concentrate on the boundary between the words. A size of 0 gives two zero words. A size of 4294967295 gives a low word of 4294967295 and a high word of 0, while 4294967296 gives 0 and 1. The largest ulong gives 4294967295 in both. Each of these should come back unchanged through TotalSize, whether it goes in by the constructor or by the setter.

Two further checks are worthwhile. Setting the words individually to 705032704 and 1 should make TotalSize read 5000000000, which pins the join independently of the split; otherwise a matching error in both directions could pass a round trip. And a request built from 5000000000 should pack to the same bytes as one built from those two words with the other arguments equal. That confirms the new entry point is only a more convenient way to state the same request, with nothing different for the instrument to see.

@@ -47,6 +47,11 @@
 		/// </summary>
 		public const byte Id = 1;
 
+		/// <summary>
+		/// Number of bits in each of the two words that carry the total size.
+		/// </summary>
+		private const int SizeWordBits = 32;
+
 		#endregion
 
 		#region CONSTRUCTORS
@@ -91,6 +96,23 @@
 			this.totalSizeHw = totalSizeHw;
 		}
 
+		/// <summary>
+		/// Constructor taking the number of bytes to transfer as one 64 bit value, which is split
+		/// into the low and the high size word.
+		/// </summary>
+		/// <param name="storageType">This deprecated parameter directs the
+		/// driver to the specified storage type (default to 'Internal').</param>
+		/// <param name="folder">In writing to the instrument, the folder that the file exists in now.
+		/// In reading from the instrument, the folder that the file will exist in later.</param>
+		/// <param name="file">The name of the file to transfer (Should NOT include the extension).</param>
+		/// <param name="mode">Deprecated.</param>
+		/// <param name="totalSize">Number of bytes to transfer.</param>
+		public Open_Request
+			(StorageType storageType, Brimeto.Types.TStringA folder, Brimeto.Types.TStringA file, Mode mode, ulong totalSize)
+			: this(storageType, folder, file, mode, LowWord(totalSize), HighWord(totalSize))
+		{
+		}
+
 		#endregion
 
 		#region PROPERTIES
@@ -161,6 +183,7 @@
 
 		/// <summary>
 		/// PropertyName : TotalSizeLw Description : Number of bytes to transfer containing the least significant 32 bits of a 64 bit value.
+		/// Use TotalSize to access both words as one value.
 		/// </summary>
 		public Brimeto.Types.TU32 TotalSizeLw
 		{
@@ -176,6 +199,7 @@
 
 		/// <summary>
 		/// PropertyName : TotalSizeHw Description : Number of bytes to transfer containing the most significant 32 bits of a 64 bit value.
+		/// Use TotalSize to access both words as one value.
 		/// </summary>
 		public Brimeto.Types.TU32 TotalSizeHw
 		{
@@ -186,6 +210,28 @@
 			set
 			{
 				totalSizeHw = value;
+			}
+		}
+
+		/// <summary>
+		/// PropertyName : TotalSize Description : Number of bytes to transfer as one 64 bit value.
+		/// It is computed from TotalSizeLw and TotalSizeHw, and setting it replaces both words.
+		/// </summary>
+		[XmlIgnore]
+		public ulong TotalSize
+		{
+			get
+			{
+				uint low = (uint)this.totalSizeLw;
+				uint high = (uint)this.totalSizeHw;
+				// The high word is widened before the shift, as a 32 bit shift of a uint has no
+				// effect.
+				return ((ulong)high << SizeWordBits) | low;
+			}
+			set
+			{
+				this.totalSizeLw = LowWord(value);
+				this.totalSizeHw = HighWord(value);
 			}
 		}
 
@@ -250,6 +296,25 @@
 		#endregion
 
 		#region METHODS
+
+		/// <summary>
+		/// Function LowWord() Description : Returns the least significant 32 bits of a total size.
+		/// </summary>
+		private static Brimeto.Types.TU32 LowWord
+			(ulong totalSize)
+		{
+			// Masking first keeps the cast in range when overflow checking is enabled.
+			return (uint)(totalSize & uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Function HighWord() Description : Returns the most significant 32 bits of a total size.
+		/// </summary>
+		private static Brimeto.Types.TU32 HighWord
+			(ulong totalSize)
+		{
+			return (uint)(totalSize >> SizeWordBits);
+		}
 
 		/// <summary>
 		/// Function ToBinaryStream() Description : Packs the properties of the instance in
